Double-clicking a working multi-track item sometimes does nothing, and today there is no way to tell why. The pointer may not be over the target grid, it may be the wrong mouse button, the play and pause buttons may be hidden or unbound, or their commands may refuse to run. Clearing the subtask selection also gives no sign whether it happened or was skipped because of a null message. Debug output should say which command ran, or why none did, and what the selection clear did. Behaviour itself must stay exactly the same.

The control has three silent decision points. The first is `UserControlMouseDoubleClick`. It runs the active command only if `gridForMouseDoubleClick.IsMouseOver` is true and `e.ChangedButton` is `MouseButton.Left`, and otherwise it quietly does nothing. The second is `ExecuteActiveButtonCommand`, which tries play and then pause. Each is gated by visibility, a bound command and `CanExecute(null)`, and when both fail nothing happens. The third is `ClearSelection`, which ignores a null payload. When a user reports that double-clicking did nothing, each of these branches is a candidate, and the code gives no way to tell them apart without a debugger.

I want every one of these outcomes to leave a line in the debug output. `System.Diagnostics.Debug.WriteLine` with a category is the obvious tool. It is in the standard library, needs only one import, costs nothing in release builds, and the category lets someone filter the output to this control. I add a private const for the category so every message carries the same tag. I'm not reaching for anything in `VideoDownloader.Tools`, because I don't know what logging it offers, and the standard Debug class is enough for this.

The tricky part is the play/pause selection. For the "nothing ran" case to be useful, the message has to say why each button was rejected: hidden with its actual visibility value, no command bound, or `CanExecute` returning false. The easy approach is to keep the existing conditions and, in a new else branch, inspect the buttons again. That would call `CanExecute(null)` a second time. Command implementations are not always free of side effects, and some do real work there, so diagnostics should not change how often or in what order it is called. Instead I move the three checks into a small static helper. It takes the visibility and the command, applies them in the same short-circuit order, and returns the reason through an out parameter. Play is still checked first, and pause is checked only if play fails. `CanExecute` is reached only for a visible, bound button, exactly as before, and at most once per button. The helper takes `Visibility` and `ICommand` rather than a concrete button type. The buttons are probably plain `Button`s from the XAML, but I don't need to depend on that.

The helper also makes definite assignment work out. `playReason` is always assigned by the first call. `pauseReason` is assigned whenever the else-if condition is evaluated, which is always the case by the time the final else runs, so neither needs a dummy initial value.

Here are some examples. Take a double-click with the right mouse button while the pointer is over the grid. Today it does nothing. Afterwards it still does nothing, but it writes "Double-click ignored: changed button was Right, not Left." Now take a left double-click over the grid where `PlayButton` is Collapsed and `PauseButton` is visible but its command's `CanExecute(null)` returns false. Today nothing runs and nothing is reported. Afterwards nothing runs, and the output reads "Double-click ran no command: PlayButton was Collapsed; PauseButton command CanExecute returned false." When play is visible and can execute, its command runs as before, preceded by "Double-click executing PlayButton command."

For `ClearSelection`, I read `subtaskListbox.SelectedItems.Count` before clearing and report how many items were cleared. A null payload now produces an explicit "ignored" line. The existing comment that a null payload is ignored stays true, so it needs no change. In the constructor I log the mediator registration together with the instance's hash code. Every instance registers its own handler, so seeing several registrations makes it clear how many handlers a single ClearSelection message reaches. That helps when selections clear in places nobody expected.

Some edge cases remain. `e.ChangedButton` formats as the enum name, and `Visibility` likewise prints as Hidden or Collapsed, so no mapping is needed. `GetHashCode` on the control is the sealed DependencyObject implementation, which only identifies the instance in the log and is never stored. The double-click handler still calls `ExecuteActiveButtonCommand` only under the same two nested conditions. I only add else branches, so the condition order and nesting stay as they are. Within the selection method, the Execute calls still pass null, and the command is read from the button again at execution time, as before.

A test should pin down that behaviour is unchanged. It should check that a command whose `CanExecute` counts its invocations is still called exactly once for play when play is visible, bound and able to execute, and not at all for pause in that case. It should also check that a hidden play button means play's `CanExecute` is never called. With a trace listener attached, a test can check the messages for the no-command case and for a null ClearSelection payload. Clearing a selection of two items should report two.

@@ -4,6 +4,7 @@
  * one inner grid into a play or pause command. The mediator registration happens in the
  * constructor, so each instance wires its own ClearSelection handler.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +28,8 @@
         public static readonly DependencyProperty GridEffectProperty=
             DependencyProperty.Register("GridEffect",typeof(Effect),typeof(MultiTrackListBoxItemWorking),null);
 
+        private const string LogCategory = "MultiTrackListBoxItemWorking";
+
         public MultiTrackListBoxItemWorking()
         {
             InitializeComponent();
@@ -34,6 +37,7 @@
             // Lets view models clear the subtask selection by sending
             // ClearSelection, without holding a reference to this control.
             Mediator<ViewModelMessage>.Instance.Register(ClearSelection, ViewModelMessage.ClearSelection);
+            Debug.WriteLine("Registered ClearSelection handler for instance " + GetHashCode(), LogCategory);
         }
 
         public Effect GridEffect
@@ -48,7 +52,13 @@
             // selection to be cleared.
             if (obj != null)
             {
+                int selectedCount = subtaskListbox.SelectedItems.Count;
                 subtaskListbox.SelectedItems.Clear();
+                Debug.WriteLine(string.Format("ClearSelection cleared {0} selected subtask(s).", selectedCount), LogCategory);
+            }
+            else
+            {
+                Debug.WriteLine("ClearSelection ignored: message payload was null.", LogCategory);
             }
         }
 
@@ -57,16 +67,46 @@
             // Play takes priority: its command runs with a null parameter only if the button is
             // visible, bound and CanExecute agrees. Otherwise pause is tried under the same rules,
             // and if neither qualifies nothing happens.
-            if (PlayButton.Visibility == Visibility.Visible &&
-                            PlayButton.Command != null && PlayButton.Command.CanExecute(null))
+            string playReason;
+            string pauseReason;
+            if (CanRunButtonCommand(PlayButton.Visibility, PlayButton.Command, out playReason))
             {
+                Debug.WriteLine("Double-click executing PlayButton command.", LogCategory);
                 PlayButton.Command.Execute(null);
             }
-            else if (PauseButton.Visibility == Visibility.Visible &&
-                        PauseButton.Command != null && PauseButton.Command.CanExecute(null))
+            else if (CanRunButtonCommand(PauseButton.Visibility, PauseButton.Command, out pauseReason))
             {
+                Debug.WriteLine("Double-click executing PauseButton command.", LogCategory);
                 PauseButton.Command.Execute(null);
             }
+            else
+            {
+                Debug.WriteLine(string.Format("Double-click ran no command: PlayButton {0}; PauseButton {1}.",
+                    playReason, pauseReason), LogCategory);
+            }
+        }
+
+        private static bool CanRunButtonCommand(Visibility visibility, ICommand command, out string reason)
+        {
+            // Applies the visibility, binding and CanExecute checks in the same short-circuit
+            // order, so CanExecute is called at most once and only for a visible, bound button.
+            if (visibility != Visibility.Visible)
+            {
+                reason = "was " + visibility;
+                return false;
+            }
+            if (command == null)
+            {
+                reason = "had no command bound";
+                return false;
+            }
+            if (!command.CanExecute(null))
+            {
+                reason = "command CanExecute returned false";
+                return false;
+            }
+            reason = "ready";
+            return true;
         }
 
         private void UserControlMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -79,6 +119,14 @@
                 {
                     ExecuteActiveButtonCommand();
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("Double-click ignored: changed button was {0}, not Left.", e.ChangedButton), LogCategory);
+                }
+            }
+            else
+            {
+                Debug.WriteLine("Double-click ignored: pointer was not over gridForMouseDoubleClick.", LogCategory);
             }
         }
     }
